A wing soul entry shows only the bonus earned so far, each value scaled by the current use count. A player deciding whether to spend materials cannot see what one more use would give, and before the first use every bonus reads as zero.

Each bonus in the entry should also show, in brackets right after it, how much the next use adds. Nothing extra should appear once the use cap is reached, or for a bonus the next use does not raise. It should be on by default, with a per-prefab switch for layouts without room.

The bonus text is built in _setPropertyInfo, which multiplies each entry's Value by CurUseNum, casts to int, formats the result through GetAddtionProValue and puts a plus sign in front. That is a running total and nothing else. With Value 5 and no uses yet, the formatted number is 0, so the entry says nothing about the soul at the very moment the player is choosing whether to start feeding it. Later on the total is there, but the size of one step has to be worked out by dividing it by the use count.

The information needed is already at hand: the list carries the per-use Value and the method receives the current count. What the method lacks is knowledge of the cap, because at the cap there is no next use to advertise. I can pass the maximum down or pass a decision. I prefer the decision. The call site has both ALLUseNum and rs.MaxUseNum, so it can work out a single bool, and the formatting method does not have to know about limits.

For the gain itself, the obvious shortcut is to format Value alone. I avoid that because the current total goes through an int cast. If Value can hold a fraction, which the cast makes possible though I would have to check the type, a bare Value would not agree with the step the label really takes. Taking the total at CurUseNum + 1 minus the total at CurUseNum, both cast the same way, gives exactly the difference between the integers formatted before and after. To keep the two from drifting apart, one small helper computes the total and both the existing value and the gain use it.

Take Value 5 with 3 uses out of 10. Today the number passed for formatting is 15, and the value part reads +15, assuming the formatter returns plain digits for that type. With the change the totals are 15 and 20, the difference is 5, and the value part reads +15(+5). With 10 uses out of 10, the comparison ALLUseNum < rs.MaxUseNum is false, so the text stays at +50 just as it is now. With 0 uses it goes from +0 to +0(+5), which is the case that helps most.

A step that adds nothing deserves its own rule. If Value were 0.5, going from 2 uses to 3 leaves the truncated total at 1, and a bracket holding zero would be noise. The gain helper therefore returns an empty string whenever the next total is not above the current one. The same rule covers a Value of 0. The bracket is attached to its own bonus before the text is added to tProStr, so the single space between bonuses still separates complete pairs.

The gain goes through GetAddtionProValue with the same type and the same last argument as the total, so a bonus displayed as a percentage should get a percentage gain too. If that function rounds for some types, the displayed gain might differ from the displayed totals by the last digit; that still has to be checked against its code. I use plain round brackets and no colour markup, since I do not want to rely on how the label is set up to treat markup.

The longer text is the main risk. UIWingSystemJP looks up its entries as Item_WingSoul components on separately named children of its panel, so each of them can carry its own inspector value. A public bool on the component that defaults to true therefore gives the preview everywhere and lets a cramped layout go back to the present text. No public method changes its signature, so that lookup is unaffected, and the preview has no effect on errorType or the red dot.

A test should pin the text at zero uses, midway, one below the cap and at the cap, along with a zero Value, two bonuses in one list to confirm the spacing, and the switch turned off, which must give exactly today's string. One below the cap matters because the gain should still appear there: 9 of 10 with Value 5 formats 45 and a gain of 5. It is also worth looking at the real panel with the longest bonus names to decide where the switch should be off.

@@ -4,6 +4,8 @@
  * level gate. It records the result in errorType: 0 usable, 1 cap reached, 2 not enough material,
  * 3 wing level too low. TryToUse then either sends a feed message for mySoulID or shows the
  * matching tip. RefreshByID reloads the entry from DataManager only when the soul ID matches.
+ * Below the cap, each bonus is followed by what one more use would add, unless bShowNextGain is
+ * turned off on the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     GameObject objRedTip = null;
 
     int goodIndex = 0;
+
+    // Set per prefab. Turn it off where the bonus label has no room for the longer text.
+    public bool bShowNextGain = true;
 
     void InitComponent()
     {
@@ -95,7 +100,9 @@
         }
         else
         {
-            _setPropertyInfo(rs.proList, ALLUseNum);
+            // At the cap there is no further use, so there is no gain to preview.
+            bool bShowGain = bShowNextGain && ALLUseNum < rs.MaxUseNum;
+            _setPropertyInfo(rs.proList, ALLUseNum, bShowGain);
         }
 
         // The red dot shows only when errorType is 0, meaning no check blocked use.
@@ -104,7 +111,25 @@
         gameObject.SetActive(true);
     }
 
-    void _setPropertyInfo(List<wingPropInfo> proList, uint CurUseNum)
+    // The whole bonus a property gives after UseNum uses.
+    int _getProTotal(wingPropInfo pro, uint UseNum)
+    {
+        return (int)(pro.Value * UseNum);
+    }
+
+    // Text for what one more use adds to a bonus, or an empty string when it adds nothing.
+    // The gain is the difference of the two totals, so it agrees with the total that the next
+    // use leads to. Example: value 5 after 3 uses goes from 15 to 20 and formats 5.
+    string _getNextGainText(wingPropInfo pro, uint CurUseNum)
+    {
+        int curTotal = _getProTotal(pro, CurUseNum);
+        int nextTotal = _getProTotal(pro, CurUseNum + 1);
+        if (nextTotal <= curTotal) { return string.Empty; }
+
+        return "(+" + UnitySingleton<DataManager>.Instance.GetAddtionProValue(pro.Type, nextTotal - curTotal, 1) + ")";
+    }
+
+    void _setPropertyInfo(List<wingPropInfo> proList, uint CurUseNum, bool bShowGain)
     {
         string tProStr = string.Empty;
 
@@ -114,7 +139,12 @@
             string proName = UnitySingleton<DataManager>.Instance.GetAddtionProName(proList[i].Type);
             // Each bonus is scaled by the current use count. Example: value 5 after 3 uses formats
             // 15, then the bonuses are joined with single spaces.
-            string proValue = "+" + UnitySingleton<DataManager>.Instance.GetAddtionProValue(proList[i].Type, (int)(proList[i].Value * CurUseNum), 1);
+            string proValue = "+" + UnitySingleton<DataManager>.Instance.GetAddtionProValue(proList[i].Type, _getProTotal(proList[i], CurUseNum), 1);
+            if (bShowGain)
+            {
+                // The gain directly follows its own bonus, before the separating space.
+                proValue += _getNextGainText(proList[i], CurUseNum);
+            }
             tProStr += proName + proValue;
         }
 
